The HP, SP and energy bars on the player HUD jump straight to their new width the moment a value changes. A hit, a heal or spent energy snaps the bar with no sense of movement. The HP and SP bars also only move in whole-percent steps. With a large maximum, a player on 1 HP is shown an empty bar.

The bars should glide to the new value over a short time, at a speed set per HUD in the inspector, and should show the exact fraction. When the HUD appears, the bars should already sit at the real values. The texts and face should behave as they do now.

Each frame that the game is not paused, Update runs three nearly identical blocks, one per bar. Each block first clamps the current value into 0..max inside the shared game data. It then computes a percentage such as `HPPerc = PlayerCurrHP * 100 / PlayerMaxHP` and divides it by 100 to get an x scale. It writes that scale straight into the bar's localScale and keeps the bar's own y and z. Each block also has an else branch that writes an x of 0 when the current value is negative. Because the clamp just above forces the value to 0 or more, that else branch can never run.

Two things follow from this. The first is that the bar takes its new width in a single frame, so there is no motion at all. The second comes from the types. PlayerCurrHP and PlayerMaxHP are compared and assigned to each other, and PlayerCurrHP is stored into the int HPChange. So HP, and SP in the same way, are integers, and `PlayerCurrHP * 100 / PlayerMaxHP` is integer division. The percentage is therefore truncated before it reaches the float HPPerc.

Take 30 of 120 HP: 3000 / 120 is exactly 25, giving an x scale of 0.25, which is correct. Take 61 of 120 instead: 6100 / 120 truncates to 50, so the scale is 0.5 rather than about 0.508. Take 1 of 120: 100 / 120 truncates to 0, and a living player is shown a completely empty bar. Energy is handled with ToString("F0") and an (int) cast, so it is probably a float and does not truncate the same way. The fix should still treat all three bars alike.

I want one small piece of shared logic for all three bars, rather than three more copies of the same block. The first helper, BarFraction, returns current divided by max as a plain fraction clamped with Mathf.Clamp01. It takes double parameters so that int HP and SP values and the float energy values all convert implicitly, without assumptions about their exact types. The division happens in double, so 61 of 120 gives about 0.508 and 1 of 120 gives about 0.0083, a sliver of bar instead of nothing. A max of zero or less returns 0. This matters because the clamp above would already have forced the current value to 0, and the old integer expression 0 * 100 / 0 throws a DivideByZeroException every frame. A float 0/0 would put NaN into the scale instead.

The second helper, SetBarWidth, is the three-line "copy localScale, set x, write it back" that the old code repeated six times. It keeps the bar's y and z exactly as before.

The third helper, SlideBar, moves a shown width toward a target with Mathf.MoveTowards by at most BarSlideSpeed * Time.deltaTime. It writes the result through SetBarWidth and returns the new shown width. The caller stores that width in new fields HPShown, SPShown and EnergyShown. BarSlideSpeed is a public float measured in bar widths per second, so it appears in the inspector next to FaceImages. It defaults to 2, which means a full-width change takes half a second. A speed of zero or less sets the shown width to the target directly, which gives back the old instant behaviour for anyone who prefers it.

I choose MoveTowards over Lerp with a fixed factor for two reasons. MoveTowards arrives exactly at the target in a bounded time and always moves at the same rate. A lerp never quite finishes, its speed depends on how far off the bar is, and a per-frame factor ties the motion to the frame rate unless it is handled carefully. A constant rate is also easy to describe with one number in the inspector.

I keep HPPerc, SPPerc and EnergyPerc as they are, holding the target percentage; they are now exact floats rather than truncated values. HPPerc/100 then becomes the target passed to SlideBar. The "Example: 30 of 120" comment now describes a target rather than an immediate scale. It also mentions the 1-of-120 case, so the reason for avoiding integer maths stays written down next to the line that depends on it.

The clamping of the shared game data stays exactly as it is, because other code probably relies on this HUD to keep HP, SP and energy inside 0..max. The text updates also stay as they are, including the ENChange comparison between an int and the unrounded energy. SetPercivalFace also stays as it is: its bands and worked examples (60 of 120 giving the middle face) are defined in terms of the integer percentage, and changing them is not part of this task.

Start needs attention too. Until now it wrote only the texts and left the bars at whatever width the prefab had; the first Update then snapped them into place. With sliding, that first Update would instead animate the bars from the prefab width to the real value, which looks like a refill every time the scene loads. So at the end of Start I set the shown widths from BarFraction and apply them with SetBarWidth, and the bars open at the real values. BarFraction already clamps to 0..1, so any out-of-range data present before the first clamp in Update cannot produce a bar that is too wide or negative.

Pause behaves naturally. Update does nothing while Global.Pause is set, so a bar in the middle of a slide freezes where it is. It resumes from that width once the pause ends. Since the work is gated on the flag, Time.deltaTime does not accumulate across the pause. I extend the comment about pausing to say that a bar partway through a slide also holds still. I also update the header comment, which currently says Update scales each bar by the current fraction and that Start only writes texts. It should now say that Update slides each bar toward the exact fraction and that Start places the bars.

Here is a worked example at the default speed of 2 and about 60 frames per second, so a delta time of about 0.0167. HP drops from 120 to 60 of 120. Today the bar goes from 1.0 to 0.5 on that frame. With the change, the target is 0.5 and the bar moves about 0.033 per frame, reaching 0.5 after roughly 15 frames, about a quarter of a second. A heal back to full slides up at the same rate. If HP drops again mid-slide, MoveTowards simply heads for the new target from wherever the bar currently is.

Outside callers are unaffected. Enemy scripts locate this HUD by name under the camera's HUD object, and HPBarLight, SPBarLight and ENBarLight are unchanged, so a flash triggered on hit now plays while the bar slides, which suits the animation. No public member is renamed. The only new public surface is the speed field, and existing prefab instances pick up its default value.

A test should pin down these points. BarFraction should return 0.25 for 30 and 120, about 0.0083 for 1 and 120, exactly 1 for a value above max, and 0 for a max of 0. SlideBar should never overshoot its target, should reach a target 0.5 away after enough deltas whose speed times time exceeds 0.5, and should jump at once when the speed is 0. After Start the bars should already equal the data fractions, and while paused a bar that is halfway through a slide should keep its width.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's HP, SP and energy bars and their "current/max" texts from the shared
- * GlobalVar game data. Start finds the bars, texts and face sprite by fixed child names and writes
- * the first texts. Each frame while the game is not paused, Update clamps every current value into
- * 0..max inside the global data itself. It then scales each bar's x by the current fraction,
- * rewrites a text only when its value differs from the cached one, and picks a face. The BarLight
+ * GlobalVar game data. Start finds the bars, texts and face sprite by fixed child names, writes
+ * the first texts and sets the bars to the real values. Each frame while the game is not paused,
+ * Update clamps every current value into 0..max inside the global data itself. It then slides each
+ * bar's x scale toward the exact current fraction at BarSlideSpeed, rewrites a text only when its
+ * value differs from the cached one, and picks a face. The BarLight
  * methods are separate entry points that restart a flash animation on one bar.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     private float SPPerc;
     private float EnergyPerc;
     /// <summary>
+    /// How fast each bar slides toward its real value, in whole bar widths per second. Zero or
+    /// less makes the bars jump straight to the value.
+    /// </summary>
+    public float BarSlideSpeed = 2f;
+    /// <summary>
+    /// Widths the bars currently show, which trail the real fractions while a slide is running.
+    /// </summary>
+    private float HPShown, SPShown, EnergyShown;
+    /// <summary>
     /// Faces are chosen by health band: index 0 above 50 percent, 1 above 20 up to 50, and 2 at 20
     /// or below, so the array needs at least three entries.
     /// </summary>
@@ -58,6 +68,49 @@
         HPText.text = Global.GameData.PlayerCurrHP + "/" + Global.GameData.PlayerMaxHP;
         SPText.text = Global.GameData.PlayerCurrSP + "/" + Global.GameData.PlayerMaxSP;
         ENText.text = Global.GameData.PlayerCurrEnergy.ToString("F0") + "/" + Global.GameData.PlayerMaxEnergy;
+
+        //Bars start at the real values instead of sliding in from their prefab width
+        HPShown = BarFraction(Global.GameData.PlayerCurrHP, Global.GameData.PlayerMaxHP);
+        SPShown = BarFraction(Global.GameData.PlayerCurrSP, Global.GameData.PlayerMaxSP);
+        EnergyShown = BarFraction(Global.GameData.PlayerCurrEnergy, Global.GameData.PlayerMaxEnergy);
+        SetBarWidth(HPBar, HPShown);
+        SetBarWidth(SPBar, SPShown);
+        SetBarWidth(EnergyBar, EnergyShown);
+    }
+
+    /// <summary>
+    /// Current value as a fraction of max, worked out without whole-percent truncation and kept
+    /// within 0..1. A max of zero or less gives an empty bar instead of a division by zero.
+    /// </summary>
+    private float BarFraction(double current, double max)
+    {
+        if(max <= 0) return 0;
+        return Mathf.Clamp01((float)(current / max));
+    }
+
+    /// <summary>
+    /// Sets only the x scale of a bar, keeping its own y and z scale.
+    /// </summary>
+    private void SetBarWidth(Transform bar, float width)
+    {
+        Vector3 localScale = bar.localScale;
+        localScale.x = width;
+        bar.localScale = localScale;
+    }
+
+    /// <summary>
+    /// Moves the shown width of a bar toward its target by at most BarSlideSpeed widths per second
+    /// and returns the new shown width. With BarSlideSpeed at zero or less the bar jumps straight
+    /// to the target.
+    /// </summary>
+    private float SlideBar(Transform bar, float shown, float target)
+    {
+        if(BarSlideSpeed > 0)
+            shown = Mathf.MoveTowards(shown, target, BarSlideSpeed * Time.deltaTime);
+        else
+            shown = target;
+        SetBarWidth(bar, shown);
+        return shown;
     }
 
     public virtual void SetPercivalFace()
@@ -81,8 +134,8 @@
 
     public virtual void Update()
     {
-        // Nothing below runs while paused, so the clamping, bars, texts and face all hold still
-        // until the pause ends.
+        // Nothing below runs while paused, so the clamping, bars (even one partway through a
+        // slide), texts and face all hold still until the pause ends.
         if(!Global.Pause){
             ScreenAdapter.LeftAnchor(transform, 1.4f);
         //Max-Min attributes
@@ -94,23 +147,10 @@
             Global.GameData.PlayerCurrHP = 0;
 
         //HP bar
-        if(Global.GameData.PlayerCurrHP >= 0)
-        {
-            // Example: 30 of 120 HP gives 25 and an x scale of 0.25, while the bar's own y and z
-            // scale are kept.
-            HPPerc = Global.GameData.PlayerCurrHP * 100 / Global.GameData.PlayerMaxHP;
-            float scaleX = HPPerc/100;
-            Vector3 localScale = HPBar.localScale;
-            localScale.x = scaleX;
-            HPBar.localScale = localScale;
-        }
-        else
-        {
-            int scaleX = 0;
-            Vector3 localScale = HPBar.localScale;
-            localScale.x = scaleX;
-            HPBar.localScale = localScale;
-        }
+        // Example: 30 of 120 HP gives 25 and a target x scale of 0.25, and 1 of 120 gives about
+        // 0.0083 instead of an empty bar; the bar's own y and z scale are kept.
+        HPPerc = BarFraction(Global.GameData.PlayerCurrHP, Global.GameData.PlayerMaxHP) * 100;
+        HPShown = SlideBar(HPBar, HPShown, HPPerc/100);
 
         if(HPChange != Global.GameData.PlayerCurrHP)
         {
@@ -126,21 +166,8 @@
         if(Global.GameData.PlayerCurrSP < 0)
             Global.GameData.PlayerCurrSP = 0;
 
-        if(Global.GameData.PlayerCurrSP >= 0)
-        {
-            SPPerc = Global.GameData.PlayerCurrSP * 100 / Global.GameData.PlayerMaxSP;
-            float scaleX = SPPerc/100;
-            Vector3 localScale = SPBar.localScale;
-            localScale.x = scaleX;
-            SPBar.localScale = localScale;
-        }
-        else
-        {
-            int scaleX = 0;
-            Vector3 localScale = SPBar.localScale;
-            localScale.x = scaleX;
-            SPBar.localScale = localScale;
-        }
+        SPPerc = BarFraction(Global.GameData.PlayerCurrSP, Global.GameData.PlayerMaxSP) * 100;
+        SPShown = SlideBar(SPBar, SPShown, SPPerc/100);
 
         if(SPChange != Global.GameData.PlayerCurrSP)
         {
@@ -155,21 +182,8 @@
         if(Global.GameData.PlayerCurrEnergy < 0)
             Global.GameData.PlayerCurrEnergy = 0;
 
-        if(Global.GameData.PlayerCurrEnergy >= 0)
-        {
-            EnergyPerc = Global.GameData.PlayerCurrEnergy * 100 / Global.GameData.PlayerMaxEnergy;
-            float scaleX = EnergyPerc/100;
-            Vector3 localScale = EnergyBar.localScale;
-            localScale.x = scaleX;
-            EnergyBar.localScale = localScale;
-        }
-        else
-        {
-            int scaleX = 0;
-            Vector3 localScale = EnergyBar.localScale;
-            localScale.x = scaleX;
-            EnergyBar.localScale = localScale;
-        }
+        EnergyPerc = BarFraction(Global.GameData.PlayerCurrEnergy, Global.GameData.PlayerMaxEnergy) * 100;
+        EnergyShown = SlideBar(EnergyBar, EnergyShown, EnergyPerc/100);
 
         // ENChange holds energy truncated to int, but the check compares it with the unrounded
         // value, so a fractional energy counts as a change on each frame.
